Loading the Dungeon table is too fragile about how the text was saved. With Windows line endings, a blank line stops the load with an exception, and an empty level list comes out holding level 0. A row whose trailing empty cells were dropped also throws. Ids that cannot be read turn into a dungeon or level 0, and a repeated dungeon id is listed twice in idList. Such tables should load: absent trailing cells count as empty, rows without a real id and unreadable level entries are ignored, and idList names each dungeon once.

LoadData splits the whole text on '\n' alone and then hands each piece to the row parser as long as string.IsNullOrEmpty is false. That works for a table saved with bare newlines and five full columns in every row. It goes wrong as soon as the text carries carriage returns, or a row is shorter than the parser expects, or a number cannot be read. These cases share one cause: the parser trusts the shape of each line and never checks what it got.

The carriage return case is the sneakiest. A blank line in a file with Windows endings arrives as "\r", which is not an empty string, so it passes the check. Splitting it on tabs gives a single field. The id parse quietly yields 0, and reading the name then indexes past the end of the array and throws IndexOutOfRangeException. One blank line at the bottom of the file is enough to do it, and a blank line in the middle also keeps every later row from being read.

The second effect does not throw at all. Take the row "7\tCave\tDark\t10\t\r", where the level cell is meant to be empty. Today currStr is "\r", so the code takes the non-empty branch, splits it into one entry, fails to parse that entry and adds the leftover 0. The dungeon ends up with a levelList of one level, 0, when it should get DefaultValue.ListInt. With the carriage return stripped from the line first, currStr is "" and the row falls through to the default list.

A populated level cell hides the problem, because int.TryParse tolerates trailing white space and "\r" counts as such. So "3|5\r" already gives 3 and 5. That is why I want the strip applied to the line as a whole, right where text is assigned, and not bolted onto the level cell. It also matters for short rows, where the carriage return would otherwise stick to whichever text column happens to come last, for example a name read as "Cave\r".

Short rows are the next gap. Some tools drop trailing empty cells when they write a row, so "7\tCave" is a plausible line for a dungeon with no description, cost or levels. At present it throws when desc is read. I want the missing columns to read as empty strings, through a small GetColumn helper that returns string.Empty past the end of the array. That row then yields id 7, name "Cave", an empty desc, costStrength 0 and the default level list. Skipping short rows outright would be simpler, but it would lose a dungeon whose id is perfectly good.

Being lenient about missing columns makes the id check more important, since a junk line would otherwise pass through as a dungeon with id 0. int.TryParse leaves temp.id at 0 when it fails, and isNull already defines id 0 as no dungeon, so testing temp.isNull straight after the id is parsed covers both an unreadable id and a literal 0. Such a row is skipped before anything is stored. I prefer this to testing the return value of TryParse, because a row explicitly numbered 0 cannot be told apart from a missing dungeon by anyone who asks isNull.

Level entries have the same flaw on a smaller scale. "3|x|5" currently yields 3, 0, 5, and a trailing separator as in "3|5|" yields an extra 0. That 0 is a level nobody wrote down. Adding the value only when TryParse succeeds gives 3, 5 in both cases. The price is that later entries move up one place when an unreadable one precedes them. Code that walks levelList by position probably copes better with a shorter list than with an invented level, but that is the behaviour change most worth checking in whatever consumes the list.

I do not filter a level entry that is literally written as 0. Nothing in these lines says what level 0 means, and the table author wrote it on purpose, so it stays. The check is strictly about text that does not parse, which keeps the rule easy to state.

Leaving entries out opens a new corner: a cell such as "x" would now produce a brand new list with nothing in it. I want that to behave like an empty cell, so the fallback becomes a condition after the parsing instead of an else on the cell text. levelList is null at that point if the cell was empty, because temp starts as a fresh Dungeon, and has Count 0 if nothing could be read. Both then take DefaultValue.ListInt, and the empty cell keeps exactly the value it gets today.

Duplicate ids are the last inconsistency. The dictionary assignment lets the last row win, while idList.Add runs for every row, so two rows with id 7 leave one dungeon in datas and two 7s in idList. Anything that lists dungeons from idList would probably show the same one twice. Asking datas whether it already holds the id before adding it to idList fixes that, provided the question comes before the assignment. The id keeps the position of its first occurrence and the last row still supplies the data.

I leave an unreadable costStrength at 0, since it is a quantity and not a reference to something else. Fields beyond the fifth remain ignored. The comments that promise a throw on short rows, a 0 in the level list and repeated ids all become false, so they need rewording along with the summary at the top and the note on levelList.

A test should feed LoadData a text with "\r\n" endings, a blank line in the middle, a row cut after the name, a row with the id "x", a level cell of "3|x|5" and two rows sharing an id. It should check that nothing throws, that idList has each real id once in order of first appearance, that the cut row has an empty desc and the default list, and that the mixed cell gives 3 and 5. A second text with plain newlines, full rows and unique non-zero ids should give the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the Dungeon table and a static cache of rows keyed by id. LoadData parses five
- * tab-separated columns from each non-empty line into the cache and idList. Get calls
+ * tab-separated columns from each non-empty line into the cache and idList; missing trailing
+ * columns read as empty, and rows without a usable id are skipped. Get calls
  * TabFileUtils.UseLoadTabFile while the cache is null and returns a default Dungeon (id 0,
  * levelList null) for unknown ids.
  */
@@ -33,7 +34,7 @@
 		public int costStrength;
 
 		/// <summary>
-		/// 关卡列表
+		/// 关卡列表（无法解析的条目不会放入）
 		/// </summary>
 		public List<int> levelList;
 
@@ -57,6 +58,16 @@
 		static public List<int> idList;
 
 
+		/// <summary>
+		/// 取一列的内容，行尾缺少的列按空串处理
+		/// </summary>
+		static private string GetColumn(string[] subArray, int index)
+		{
+			if (index < subArray.Length)
+				return subArray[index];
+			return string.Empty;
+		}
+
 		public void LoadData(string context)
 		{
 			string[] datasArray = context.Split('\n');
@@ -65,7 +76,8 @@
 			idList = new List<int>(dataLength);
 			for (int i = 0; i < dataLength; i++)
 			{
-				string text = datasArray[i];
+				// Lines are split on '\n' only, so a Windows line ending leaves a '\r' behind.
+				string text = datasArray[i].TrimEnd('\r');
 				//判断不为空串再继续
 				if (!string.IsNullOrEmpty(text))
 				{
@@ -73,39 +85,43 @@
 					string[] subArray = text.Split('\t');
 					Dungeon temp = new Dungeon();
 					int j = 0;
-					// A row with fewer than five tab fields throws; fields beyond the fifth are
-					// ignored.
-					int.TryParse(subArray[j++], out temp.id);
-					temp.name = subArray[j++];
-					temp.desc = subArray[j++];
-					int.TryParse(subArray[j++], out temp.costStrength);
+					// Missing trailing fields read as empty; fields beyond the fifth are ignored.
+					int.TryParse(GetColumn(subArray, j++), out temp.id);
+					// An unparsable id is 0 here, which isNull defines as no dungeon.
+					if (temp.isNull)
+						continue;
+					temp.name = GetColumn(subArray, j++);
+					temp.desc = GetColumn(subArray, j++);
+					int.TryParse(GetColumn(subArray, j++), out temp.costStrength);
 					{
-						string currStr = subArray[j++];
+						string currStr = GetColumn(subArray, j++);
 						if (!string.IsNullOrEmpty(currStr))
 						{
-							// Level ids are '|'-separated. An unparsable entry becomes 0 but keeps
-							// its place, so "3|x|5" yields 3, 0, 5.
+							// Level ids are '|'-separated. An unparsable entry is left out, so
+							// "3|x|5" yields 3, 5.
 							string[] subs2 = currStr.Split('|');
 							temp.levelList = new List<int>(subs2.Length);
 							for (int w = 0; w < subs2.Length; ++w)
 							{
 								int value = 0;
-								int.TryParse(subs2[w], out value);
-								temp.levelList.Add(value);
+								if (int.TryParse(subs2[w], out value))
+									temp.levelList.Add(value);
 							}
 
 						}
-						else
+						if (temp.levelList == null || temp.levelList.Count == 0)
 						{
-							// An empty cell takes DefaultValue.ListInt rather than a new list.
+							// An empty cell, or one without any readable level id, takes
+							// DefaultValue.ListInt rather than a new list.
 							temp.levelList = DefaultValue.ListInt;
 						}
 					}
 
 					// The last row with a given id wins in the dictionary, while idList records
-					// every occurrence.
+					// the id once, where it first occurs.
+					if (!datas.ContainsKey(temp.id))
+						idList.Add(temp.id);  //无序
 					datas[temp.id] = temp;
-					idList.Add(temp.id);  //无序
 				}
 			}
 
